When there is no pixel cache list, the vertical flip of 64-bit pixels writes to the shared cache stream one pixel at a time. Every pixel takes the stream lock for its own seek and 8-byte write, so the parallel rows mostly wait for each other. The byte position is also a 32-bit int, which overflows once an image passes 268,435,456 pixels, and pixels then go to the wrong place or the seek fails. Each row should reach the stream as a single write, at a position that is correct for large images. The resulting bytes must stay the same for images that work today.

Without a cache list, the flip runs rows through `Parallel.For`, but the inner loop takes `lock (this.GetCacheStream())` for every column, seeks, and writes the 8 bytes from `BitConverter.GetBytes`. Almost all the work in that loop happens under the lock, so running rows in parallel gains little. It also means one lock, one seek, one write and one small array per pixel. None of this is necessary, because the pixels of one source row land on consecutive target indexes: within a row `targetOffset` is constant and only `x` grows, by one per column.

The second problem is in `int position = (x + targetOffset) * 8`. The multiplication is done in `int`, so it overflows as soon as the pixel index reaches 268,435,456. Take a 20000 by 20000 image with a rectangle at left 0 and top 0. Source row 0 goes to image row 19999, whose first pixel index is 399,980,000. The byte position should be 3,199,840,000, but in C#'s default unchecked arithmetic it becomes -1,095,127,296, and the seek fails. At still larger indexes the wrapped value can be positive again, and then a pixel silently overwrites another one. With `long` arithmetic, the same row seeks to 3,199,840,000.

The fix for both is to work out where a row starts once, as a `long`, and hand the stream the whole row. Both branches use the same flip formula, so I move it into `GetTargetOffset` and let the cache list branch use it too. That keeps the two targets from drifting apart, and it takes the calculation out of the per-column loop. The list is indexed by `int`, so that branch casts the result back and its addressing stays as it is today. The comment with the worked example moves along with the formula.

For the row bytes I considered calling `Buffer.BlockCopy` straight from `pixels`. Its source offset is an `int` counted in bytes, so that would bring the same overflow back for a very large source array. Instead I copy the row into a `long[]` of `width` elements with the existing loop and block-copy that array from offset 0. This costs two arrays per row instead of one per pixel. Both `BitConverter.GetBytes` and `Buffer.BlockCopy` use the machine's native byte order, so the stored bytes do not change. The byte count of a single row remains an `int`, which only matters for a row of 268,435,456 pixels or more.

A small case shows that the layout is preserved. With height 100, stride 50, left 5, top 10 and width 3, row 0 goes to image row 89 and its first index is 4455. The present lines seek to 35640, 35648 and 35656 and write 8 bytes each time. The new lines seek once to 35640 and write 24 bytes, which covers exactly the same range.

Empty rectangles need care. With a width of zero the column loop never runs today, so the stream is not touched. A row-level seek would still happen, possibly to a position outside the stream, and a negative width would make the array allocation throw. I therefore return early when `width` is not positive. One difference remains on bad input: if `pixels` is too short, the index error still occurs, but the row in which it occurs is no longer partly written. The lock still surrounds each seek and write pair, since all rows share the stream's position.

A test should flip a rectangle with non-zero left and top through both the list and the stream, then compare the two results pixel by pixel. It should also check that bytes outside the rectangle are untouched and that a zero-width rectangle causes no seek. The large-offset case can probably be covered with a stub stream that only records positions, so that no multi-gigabyte file is needed.

@@ -1,8 +1,8 @@
 /*
  * Copies a rectangle of 64-bit pixels into a full-image target with rows flipped vertically. Rows
  * run in parallel; when a pixel cache list exists the pixels are assigned directly, otherwise each
- * one is written as 8 bytes into a shared cache stream. The 32-bit Process overload throws
- * NotSupportedException.
+ * row is written as one block of 8-byte pixels into a shared cache stream. The 32-bit Process
+ * overload throws NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,8 @@
 
 internal sealed class PixelTransposeFilter : PixelLoaderBase
 {
+    private const int CachePixelSize = 8;
+
     public override void Process(Rectangle rectangle, int[] pixels, Point start, Point end)
     {
         throw new NotSupportedException();
@@ -30,34 +32,47 @@
             Parallel.For(0, rows, row =>
             {
                 int sourceOffset = row * width;
+                int targetOffset = (int)GetTargetOffset(height, stride, left, row + top);
                 for (int column = 0; column < width; column++)
                 {
-                    int x = column + left;
-                    // Source row r of a rectangle at top T lands on image row height - (T + r) -
-                    // 1; with height 100 and top 10, row 0 goes to image row 89.
-                    int targetOffset = (height - (row + top) - 1) * stride;
-                    target[x + targetOffset] = pixels[sourceOffset + column];
+                    target[targetOffset + column] = pixels[sourceOffset + column];
                 }
             });
+            return;
+        }
+
+        // Empty rows have nothing to write, and their position may lie outside the stream.
+        if (width <= 0)
+        {
             return;
         }
 
         Parallel.For(0, rows, row =>
         {
             int sourceOffset = row * width;
+            long position = GetTargetOffset(height, stride, left, row + top) * CachePixelSize;
+            // BlockCopy takes int byte offsets, so the row is copied out of pixels by index first.
+            long[] rowPixels = new long[width];
             for (int column = 0; column < width; column++)
             {
-                int x = column + left;
-                int targetOffset = (height - (row + top) - 1) * stride;
-                int position = (x + targetOffset) * 8;
-                // The lock keeps each Seek and Write pair together across parallel rows; the byte
-                // offset is the pixel index times 8.
-                lock (this.GetCacheStream())
-                {
-                    this.GetCacheStream().Seek(position, SeekOrigin.Begin);
-                    this.GetCacheStream().Write(BitConverter.GetBytes(pixels[sourceOffset + column]), 0, 8);
-                }
+                rowPixels[column] = pixels[sourceOffset + column];
+            }
+            byte[] rowBytes = new byte[width * CachePixelSize];
+            Buffer.BlockCopy(rowPixels, 0, rowBytes, 0, rowBytes.Length);
+            // The lock keeps each Seek and Write pair together across parallel rows.
+            lock (this.GetCacheStream())
+            {
+                this.GetCacheStream().Seek(position, SeekOrigin.Begin);
+                this.GetCacheStream().Write(rowBytes, 0, rowBytes.Length);
             }
         });
     }
+
+    // Pixel index at which a source row starts in the flipped image. Source row r of a rectangle at
+    // top T lands on image row height - (T + r) - 1; with height 100 and top 10, row 0 goes to
+    // image row 89.
+    private static long GetTargetOffset(int height, int stride, int left, int sourceRow)
+    {
+        return (long)(height - sourceRow - 1) * stride + left;
+    }
 }
